Assigning a whole new collection to a category's Items leaves the links inconsistent. Items inside the new collection don't get their Category set, and items left behind in the old collection still point at the category. Assigning a collection should keep both sides in step, as adding and removing items one at a time already does.

Today the Items setter only moves the CollectionChanged handler from the old collection to the new one. The existing comment admits the gap. Items already inside the new collection raise no event, so FixupItems never runs for them and their Category keeps whatever it was. Items still in the old collection keep their Category reference to this category, even though the category no longer holds them. Individual Add, Remove and Clear calls keep both sides consistent. Whole-collection assignment, which serializers and mappers commonly use, does not.

I keep the handler swap as it is and add two passes after `_items` is replaced. The first walks the new collection and sets `item.Category = this` for each item not already pointing here. The second walks the old collection and clears `Category` on items that still point here and are not also in the new collection. I considered clearing the old side before the swap. But then Item's fixup would look up `previousValue.Items`, find the old collection, remove the item from it, and so mutate a collection the caller just handed away. After the swap, that lookup sees the new collection, and in both passes it finds nothing to add or remove. Both passes iterate a `ToList()` copy, which uses the System.Linq import already in the file. That way any collection edits triggered by Item's fixup cannot break enumeration.

There are some edge cases. An item present in both the old and the new collection must not be nulled, which is why the old pass checks `value.Contains(item)`. An item that belonged to another category probably gets removed from that category's Items by Item's own fixup, which is the desired move. Assigning null still sets `_items` to null. Clearing old items calls back into this category's Items getter, which probably builds the fresh empty list at that point rather than on the next read, with the same visible result. The header comment needs a sentence about assignment.

For example, take category "A" and assign it a collection holding item x, whose Category is null. Today x.Category stays null afterwards. With the change, x.Category is "A"'s category, and Item's fixup probably copies CategoryID "A" onto it. An item y left in the replaced collection today still reports category "A". With the change, y.Category is null. A test should pin down both outcomes, plus an item shared by both collections keeping its link.

@@ -2,7 +2,8 @@
  * A category owns an observable collection of items, and that collection's change events set or
  * clear each item's Category reference. Changing CategoryID rewrites CategoryID on every item
  * held. Items is created on first read with the handler attached, so reading it never returns
- * null.
+ * null. Assigning a collection links every item in it to this category and unlinks items left
+ * behind in the replaced collection.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -61,20 +62,38 @@
             }
             set
             {
-                // Assigning a different collection only moves the handler. Items already inside
-                // the new one raise no event, so their Category is not set here, and items left in
-                // the old collection keep pointing at this category. Assigning null makes the next
-                // read build a fresh empty list.
+                // Assigning a different collection moves the handler, points every item already
+                // inside the new one at this category, and clears the link on items left in the
+                // old collection unless they are also in the new one. Assigning null leaves no
+                // list, so a later read builds a fresh empty one.
                 if (!ReferenceEquals(_items, value))
                 {
-                    if (_items != null)
+                    var previousItems = _items;
+                    if (previousItems != null)
                     {
-                        _items.CollectionChanged -= FixupItems;
+                        previousItems.CollectionChanged -= FixupItems;
                     }
                     _items = value;
                     if (value != null)
                     {
                         value.CollectionChanged += FixupItems;
+                        foreach (var item in value.ToList())
+                        {
+                            if (!ReferenceEquals(item.Category, this))
+                            {
+                                item.Category = this;
+                            }
+                        }
+                    }
+                    if (previousItems != null)
+                    {
+                        foreach (var item in previousItems.ToList())
+                        {
+                            if (ReferenceEquals(item.Category, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.Category = null;
+                            }
+                        }
                     }
                 }
             }
